Extra clips can only be laid over a character's common motions through LoadBaseCharacterMotions, whose result is not tied to a character slot. The two loaders that fill a slot, LoadStageCharacterMotions and LoadCharacterMotions, offer no such option, so a staged character cannot get a special clip while loading.

Both slot loaders should accept optional extra motions, which win over the standard clips. It should also be possible to lay extra motions over a slot that is already loaded, keeping its controller instance. Existing calls must compile and behave as they do today.

The class already has a notion of an extra motion: a base name paired with a clip. LoadBaseCharacterMotions takes any number of them, fills the controller with the common motions and then writes each extra clip under its base name. LoadStageCharacterMotions and LoadCharacterMotions build their controller the same way and call the same SetCommonMotions, but their parameter lists end at motionData, so there is nowhere to pass an extra. The gap is in the signatures, not in what the controllers can do.

The viewer side shows that the idea is in real use: CharaModel exposes SetViewerMotion with a params array of ExtraMotion, and Viewer passes one through it. For a slot, the only route today is to load it, take the returned controller and assign clips by name at the call site. That works, but every caller then has to repeat a loop this class already owns, and has to know that it must run after the common motions are set.

I want the two slot loaders to end in a params array of ExtraMotion, exactly like the base loader. The alternative would be a separate pair of loaders with the extra parameter, but that duplicates the controller setup again for no benefit. With params, a call that passes four arguments to LoadStageCharacterMotions or three to LoadCharacterMotions still compiles from source and arrives with an empty array, so the loop does nothing. Something that binds one of these methods to a delegate or looks it up by its exact parameter types would notice; that is unlikely here but worth a quick search.

Order matters. The extras have to go on after SetCommonMotions, otherwise a common clip under the same name would overwrite them. In the stage loader that also puts them after the dance has been bound to MainDance, so an extra can replace the dance itself. I think that is the right reading of an override: the caller named the motion explicitly, so the caller wins. The stage lip-sync data is still taken from LiveStageData, though, so someone who replaces the dance keeps the stage's lip sync. That deserves a remark in the comment.

Take a stage load that falls back to the first dance, with an extra whose base name is "MainDance" and whose clip is some clip X. Under the present lines that call does not compile at all, and without the extra the controller ends with DanceMotions[0] under "MainDance". With the new parameter, DanceMotions[0] is bound first, the common motions follow, and then X is written under "MainDance", so X is what the stored and returned controller holds. Without the extra, the result remains DanceMotions[0].

The second need is a slot that is already loaded. Loading it again is a poor way to change one clip, because the loader makes a fresh AnimatorOverrideController and puts it in place of the old one. Any Animator holding the old controller would go on using it until somebody assigned the new one. So I also want a public ApplyExtraMotions that takes a slot index, looks up the stored controller and writes the clips into that same instance, returning it as the loaders do.

For that method I leave the index to the list. With two slots loaded, index 0 or 1 finds a controller, while index 2 makes the list's indexer throw ArgumentOutOfRangeException. That is the same exception the slot comment in the stage loader already describes for an index too large for List.Insert. Quietly ignoring a bad slot would hide a mistake in load order, so I prefer the exception. Note the small difference: a loader may be given an index equal to Count, because it appends, while applying to a loaded slot may not.

The writing itself belongs in one private helper, SetExtraMotions, next to SetCommonMotions. The base loader's loop moves there unchanged, so its callers get the same clips in the same order, and CharaModel's empty array is still a no-op. When two extras share a base name, the later one wins, as in the present loop. The helper needs no ref parameter, since it only assigns into the controller and never replaces it.

There is no undo, and I do not want to imply one. An extra stays in the slot's controller until the same name is written again or the slot is reloaded, since a reload starts from a new controller with only the extras given to that call. Remembering the replaced clips would mean extra state per slot, and CharacterMotionController swaps clips in the same controllers, so a restore could undo one of its swaps. The comment on the new method should state the lifetime, and the description at the top of the class should mention the new possibility.

A test should pin three things. A load without extras gives the same bindings as before in both slot loaders. An extra under a name that is also set by the common motions or the stage dance ends up as the bound clip. Applying extras to a loaded slot returns the very controller stored there, changes only the named clip, and throws for an index equal to the slot count. How an Animator in mid-play reacts to a changed clip still has to be checked in the running scene.

@@ -2,8 +2,9 @@
  * Builds and keeps one AnimatorOverrideController per character slot, each made from a copy of the
  * UnitMotionData base controller filled with that character's result, facial, mouth, saccade and
  * lid clips. Stage loading also binds the selected dance to MainDance and stores the stage
- * lip-sync data. CharacterMotionController later reads these controllers by its unitIndex and
- * swaps clips in them. ReleaseDatas drops all of it.
+ * lip-sync data. Every loader can lay extra clips over the common ones, and ApplyExtraMotions does
+ * the same for a slot that is already loaded. CharacterMotionController later reads these
+ * controllers by its unitIndex and swaps clips in them. ReleaseDatas drops all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 		}
 	}
 
-	public AnimatorOverrideController LoadStageCharacterMotions(int index, int danceId, GameUnit.Name charaType, UnitMotionData motionData)
+	/// <summary>
+	/// Builds the controller for a character on stage and stores it in the slot. Extra motions win
+	/// over the dance and the common motions; the lip-sync data always comes from the stage, even
+	/// when an extra motion replaces MainDance.
+	/// </summary>
+	public AnimatorOverrideController LoadStageCharacterMotions(int index, int danceId, GameUnit.Name charaType, UnitMotionData motionData, params ExtraMotion[] extraMotions)
 	{
 		AnimatorOverrideController animatorOverrideController = new AnimatorOverrideController();
 		animatorOverrideController.runtimeAnimatorController = Object.Instantiate(motionData.BaseController);
@@ -87,6 +93,8 @@
 			animatorOverrideController[CharacterMotions.Body.MainDance.ToString()] = LiveData.LiveStageData.DanceMotions[0];
 		}
 		SetCommonMotions(ref animatorOverrideController, charaType, motionData);
+		// Has to follow the dance and the common motions, which would overwrite clips of the same name.
+		SetExtraMotions(animatorOverrideController, extraMotions);
 		StageLipData = LiveData.LiveStageData.LipSync;
 		// Replaces the slot in place when it exists and appends when index equals Count;
 		// List.Insert throws ArgumentOutOfRangeException for a larger index.
@@ -103,24 +111,49 @@
 		AnimatorOverrideController animatorOverrideController = new AnimatorOverrideController();
 		animatorOverrideController.runtimeAnimatorController = Object.Instantiate(motionData.BaseController);
 		SetCommonMotions(ref animatorOverrideController, charaType, motionData);
-		foreach (ExtraMotion extraMotion in extraMotions)
-		{
-			animatorOverrideController[extraMotion.baseName] = extraMotion.clip;
-		}
-		return animatorOverrideController;
-	}
-
-	public AnimatorOverrideController LoadCharacterMotions(int index, GameUnit.Name charaType, UnitMotionData motionData)
+		SetExtraMotions(animatorOverrideController, extraMotions);
+		return animatorOverrideController;
+	}
+
+	/// <summary>
+	/// Builds the controller for a character without a stage dance and stores it in the slot. Extra
+	/// motions win over the common motions.
+	/// </summary>
+	public AnimatorOverrideController LoadCharacterMotions(int index, GameUnit.Name charaType, UnitMotionData motionData, params ExtraMotion[] extraMotions)
 	{
 		AnimatorOverrideController animatorOverrideController = new AnimatorOverrideController();
 		animatorOverrideController.runtimeAnimatorController = Object.Instantiate(motionData.BaseController);
 		SetCommonMotions(ref animatorOverrideController, charaType, motionData);
+		SetExtraMotions(animatorOverrideController, extraMotions);
 		if (index < CharacterOverrideControllers.Count)
 		{
 			CharacterOverrideControllers.RemoveAt(index);
 		}
 		CharacterOverrideControllers.Insert(index, animatorOverrideController);
 		return animatorOverrideController;
+	}
+
+	/// <summary>
+	/// Lays extra motions over the controller of a slot that is already loaded. The controller
+	/// instance is kept, so an Animator that uses it needs no new assignment. The clips stay until
+	/// the same names are set again or the slot is reloaded.
+	/// </summary>
+	public AnimatorOverrideController ApplyExtraMotions(int index, params ExtraMotion[] extraMotions)
+	{
+		// Unlike the loaders this never appends; an index equal to Count throws
+		// ArgumentOutOfRangeException.
+		AnimatorOverrideController animatorOverrideController = CharacterOverrideControllers[index];
+		SetExtraMotions(animatorOverrideController, extraMotions);
+		return animatorOverrideController;
+	}
+
+	private void SetExtraMotions(AnimatorOverrideController controller, ExtraMotion[] extraMotions)
+	{
+		// Applied in order, so the last motion given for a base name is the one that stays.
+		foreach (ExtraMotion extraMotion in extraMotions)
+		{
+			controller[extraMotion.baseName] = extraMotion.clip;
+		}
 	}
 
 	private void SetCommonMotions(ref AnimatorOverrideController controller, GameUnit.Name charaType, UnitMotionData motionData)
